In `Init`, the amount rows `p01` to `p04` and `P00` to `P04` each spell out the same seven-cell layout in full. Only the row key, the first two format tokens and the weight of the first cell ever differ. Changing the amount pattern, or the last cell, means making the same correction nine times, and a missed row silently drifts from the others. The shared layout should be stated once, with each row giving only what is its own. Every row must keep registering exactly the same cells in the same order.

Each of the nine rows `p01` to `p04` and `P00` to `P04` is built by seven consecutive `Rtf` calls. The first registers a narrow token, the second a wider one, the next four register the pattern "#### ### ##0.00", and the last registers 28X. All seven pass true as the flag and then Black, Black and White. That makes 63 calls, and most of their arguments are repeated from one row to the next.

Only a few values really vary. `p01` to `p04`, `P00` and `P01` start with 18X and 41Y, while `P02` to `P04` start with 16X and 42Y. The first cell uses `Fonts.Arial8` in `p01`, `P00` and `P01`, and `Fonts.Arial8Bold` in the other six rows. Everything after the second cell is the same: four right-aligned amounts in `Fonts.Arial8` and a centred 28X cell.

The cost shows when someone edits the layout. Changing the amount pattern for these rows means touching 36 calls, and nothing in the code says when one has been missed. The comment above `P04` already warns that changing the token sequence there without `P02` and `P03` would make the three rows disagree. A comment like that asks the maintainer to keep copies in step by hand, when the code could do it.

The blocks are also harder to read than they need to be. `p01` breaks its amount calls before the comma and `p02` breaks them after it, so two equivalent rows look different at a glance. Someone comparing `P01` with `P02` has to read fourteen lines of each to find three differences. I want those differences to be what the eye lands on.

I will add a private method, `AmountRow`, that takes the row key, the first token, the second token and a boolean saying whether the first cell is bold. It makes the seven `Rtf` calls in the present order. In `Init`, each of the nine rows becomes a single call at the place where its block stands now, so the order in which the rows are registered does not move either.

Take `p01`. The present lines call `Rtf` with 18X in `Fonts.Arial8`, then 41Y, then the pattern four times with `Alignment.CenterRight`, then 28X centred. With `AmountRow("p01", "18X", "41Y", false)`, the conditional picks `Fonts.Arial8`, the loop runs for `i` from 0 to 3, and 28X follows. That gives the same seven calls with the same arguments.

`P02` exercises the other values. Today it registers 16X in `Fonts.Arial8Bold`, then 42Y in `Fonts.Arial8`, then the same five trailing cells. `AmountRow("P02", "16X", "42Y", true)` selects the bold font for the first cell only, because the second call and all later ones name `Fonts.Arial8` directly. So bold cannot leak into the amounts.

I prefer a boolean to a font parameter. Only two fonts ever appear in the first cell, and a boolean keeps the signature from offering a choice that no row needs. It also spares the method from depending on the declared type behind `Fonts`. The conditional expression only needs `Fonts.Arial8` and `Fonts.Arial8Bold` to share a type, which they probably do, since both are passed to `Rtf` in the same position today.

The bold flag could also be dropped by deriving it from the key, or a loop over "p02", "p03" and "p04" could replace three blocks. Deriving the weight from the key would hide a layout decision in string handling. A loop would merge rows that have their own comments and their own border settings, and it would not help `p01` or `P00`. One explicit call per row keeps each key easy to search for, which matters because all of these keys except `P00` are used again in the formatting calls.

`p00` is the near miss. Its last cell is `CenterLeft` where the nine rows centre theirs, so it stays written out. An alignment parameter would bring it in, but then nine calls would carry an argument that exists for one row. `p05` is further away still, because it uses Crimson and replaces the amount patterns altogether. I will say in the method's summary why `p00` is left out, so that nobody folds it in and shifts its last cell by accident.

Several comments have to follow the code. The one above `P00` says that each group is registered separately, which stops being true once `P00` shares its cells with `p01` to `p04`. What it says about `p00` still holds, though: a change there does not carry over to `P00`. The separate remark about the alignment of the last cell sits inside the `P00` block, so I will fold it into that same comment.

The warning above `P04` needs narrowing as well. After the change, the amounts and the last cell cannot disagree between `P02`, `P03` and `P04`, but the first two tokens are still passed per row and can. The file header should also say that these nine rows get their cells through `AmountRow`, because it describes how `Init` registers cells and is the first thing a new reader sees.

Nothing changes for callers. `Init` keeps its signature, the keys keep their spelling and case, and the new method is private. Because the class is partial, I still have to check that no other part of it already declares an `AmountRow` with the same parameters. The four amount cells also stay four separate registrations, since `Rtf` is probably sensitive to how many times it is called for a key.

A test should record the arguments of every `Rtf` call that `Init` makes and compare the whole sequence with the one made today. The cases that matter most are seven cells for each of the nine keys, bold among those nine on the first cell of `p02` to `p04` and `P02` to `P04` only, 16X and 42Y on `P02` to `P04` only, and a `CenterLeft` last cell on `p00`. If recording calls is awkward with `ReportBase`, comparing a rendered report before and after would cover most of the same ground.

@@ -5,7 +5,8 @@
  * repeat the same token sequence, changing mostly alignment, font weight, flag or colour. After
  * the last Rtf call, Init sets size and scale, then calls FormatRow, TopBorder, BottomBorder and
  * SeparatorBeforeFirstColumn with the same row keys. Renaming a key therefore means changing it in
- * both places.
+ * both places. The rows p01 to p04 and P00 to P04 get their cells through AmountRow, so the
+ * layout they share is written once.
  */
 namespace QualaTro.Report.B1.Budzet1
 {
@@ -134,69 +135,17 @@
 			// p01 matches p00 cell for cell, apart from its centred last cell. Below, p01 gets
 			// FormatRow arguments 0, 0, 0, 2, 2 and a TopBorder whose second and third arguments
 			// are both 0.
-			Rtf("p01", "18X", Fonts.Arial8, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "41Y", Fonts.Arial8, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight
-				, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight
-				, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight
-				, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight
-				, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "28X", Fonts.Arial8, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
+			AmountRow("p01", "18X", "41Y", false);
 			// From p02 on, the first 18X cell uses Arial8Bold while the rest stay Arial8. p02, p03
 			// and p04 are otherwise identical to p01.
-			Rtf("p02", "18X", Fonts.Arial8Bold, Alignment.Center, true
-				, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "41Y", Fonts.Arial8, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "28X", Fonts.Arial8, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
+			AmountRow("p02", "18X", "41Y", true);
 			// p03 is a copy of p02. Its end-of-Init calls differ from p02's only in some border
 			// arguments: TopBorder takes 2 where p02 has 1, and BottomBorder's last argument is 3
 			// where p02 has 2.
-			Rtf("p03", "18X", Fonts.Arial8Bold, Alignment.Center, true
-				, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "41Y", Fonts.Arial8, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "28X", Fonts.Arial8, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
+			AmountRow("p03", "18X", "41Y", true);
 			// p04 repeats p03's cells and receives the same FormatRow and border arguments as p03
 			// below.
-			Rtf("p04", "18X", Fonts.Arial8Bold, Alignment.Center, true
-				, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "41Y", Fonts.Arial8, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p04", "28X", Fonts.Arial8, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
+			AmountRow("p04", "18X", "41Y", true);
 			// p05 changes the p layout. The first six cells are Crimson instead of Black, the
 			// second token is 41X, not 41Y, and the four numeric patterns become 11X cells. The
 			// flag is false for the first four cells and true for the rest.
@@ -216,88 +165,23 @@
 			// starting at 5 rather than 0.
 			Rtf("p05", "28X", Fonts.Arial8, Alignment.Center, true,
 				KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// The P keys are separate string literals from the p keys, differing only in case, and
-			// each group is registered separately here. A change to p00 therefore does not carry
-			// over to P00. P00 is not named in the formatting calls at the end of Init.
-			Rtf("P00", "18X", Fonts.Arial8, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P00", "41Y", Fonts.Arial8, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P00", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight
-				, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P00", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight
-				, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P00", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight
-				, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P00", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight
-				, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// P00's last cell is centred, whereas p00's last cell is CenterLeft; the cells before
-			// it match.
-			Rtf("P00", "28X", Fonts.Arial8, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// The P keys are separate string literals from the p keys, differing only in case. P00
+			// shares AmountRow with p01 to p04, but p00 does not, so a change to p00 does not
+			// carry over to P00. P00's last cell is centred, whereas p00's last cell is
+			// CenterLeft; the cells before it match. P00 is not named in the formatting calls at
+			// the end of Init.
+			AmountRow("P00", "18X", "41Y", false);
 			// P01 matches p01 cell for cell. The P rows get FormatRow calls below but no borders.
-			Rtf("P01", "18X", Fonts.Arial8, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "41Y", Fonts.Arial8, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight
-				, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight
-				, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight
-				, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight
-				, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "28X", Fonts.Arial8, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
+			AmountRow("P01", "18X", "41Y", false);
 			// From P02 on, the first two tokens are 16X and 42Y instead of 18X and 41Y, and the
 			// first cell is bold. The numeric and 28X cells are unchanged.
-			Rtf("P02", "16X", Fonts.Arial8Bold, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P02", "42Y", Fonts.Arial8, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P02", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P02", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P02", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P02", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P02", "28X", Fonts.Arial8, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
+			AmountRow("P02", "16X", "42Y", true);
 			// P03 is a copy of P02. Both, along with P04, pass 1 as FormatRow's first argument
 			// below, while P01 passes 0.
-			Rtf("P03", "16X", Fonts.Arial8Bold, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P03", "42Y", Fonts.Arial8, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P03", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P03", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P03", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P03", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P03", "28X", Fonts.Arial8, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// P04 is a third copy of the P02 layout. Changing the token sequence here without P02
-			// and P03 would make the three rows disagree.
-			Rtf("P04", "16X", Fonts.Arial8Bold, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P04", "42Y", Fonts.Arial8, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P04", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P04", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P04", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P04", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
-				true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P04", "28X", Fonts.Arial8, Alignment.Center, true,
-				KnownColor.Black, KnownColor.Black, KnownColor.White);
+			AmountRow("P03", "16X", "42Y", true);
+			// P04 uses the P02 layout as well. Changing the first two tokens here without P02 and
+			// P03 would make the three rows disagree.
+			AmountRow("P04", "16X", "42Y", true);
 			// The e00 group registers ten DarkRed cells: 2X, 4X, 5X, 5X, 11X, 29X, 12X, one
 			// numeric pattern, 2X and 21X. The flag is true only for the 4th, 6th, 7th, 8th and
 			// 10th cells. e00 is not named in any formatting call below.
@@ -577,5 +461,28 @@
 			this.FormatRow("f02", 0, 0, 0, 0, 0, Fonts.CourierNew12,
 				KnownColor.Black);
 		}
+
+		/// <summary>
+		/// Registers the seven black cells of an amount row: two centred cells with the given
+		/// tokens, four right-aligned amounts and a centred 28X cell. Only the first cell can be
+		/// bold. p00 is not built here because its last cell is CenterLeft.
+		/// </summary>
+		private void AmountRow(string key, string firstToken,
+			string secondToken, bool boldFirst)
+		{
+			Rtf(key, firstToken, boldFirst ? Fonts.Arial8Bold : Fonts.Arial8,
+				Alignment.Center, true,
+				KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, secondToken, Fonts.Arial8, Alignment.Center, true,
+				KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// Each amount is a cell of its own, so the same call is made four times.
+			for (int i = 0; i < 4; i++)
+			{
+				Rtf(key, "#### ### ##0.00", Fonts.Arial8, Alignment.CenterRight,
+					true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			}
+			Rtf(key, "28X", Fonts.Arial8, Alignment.Center, true,
+				KnownColor.Black, KnownColor.Black, KnownColor.White);
+		}
 	}
 }
